Let an encryption header be updated in place at the start of an already encrypted payload. Today the header takes exactly as many bytes as its JSON needs, and code that reads one back is not told how many bytes it occupied. If its key information grows, the new header runs into the payload, so the whole payload has to be moved. Callers should be able to ask for a header of a chosen total size, get a clear error if it cannot be that size, and learn the occupied size after reading. Existing calls and the stored format must stay as they are.

GetPreambleAndHeader turns the object into JSON and frames it at its natural length. The comment beside the length field gives the arithmetic: a 100-byte JSON header comes to 4 + 2 + 4 + 1 + 100 = 111 bytes. The size of the result is therefore a side effect of the content, and the caller has no say in it.

That matters when a header changes after the payload has been written behind it. Suppose the JSON grows from 100 to 130 bytes because KeyInfo gains an entry. The present method returns 141 bytes, while the payload starts at offset 111, so writing the new header over the old one destroys the first 30 bytes of payload. If the JSON shrinks to 90 bytes, the result is 101 bytes and ten stale bytes sit where a reader expects the payload to begin. Only an identical length works, and that is luck.

The reading side has the matching gap. GetHeader ends by returning whatever FromJson produces, and the size of the buffer it decoded is lost at that point. A caller with a seekable stream could compare positions before and after, but one reading from a forward-only stream has to count bytes itself or repeat the framing arithmetic. Rewriting in place needs both halves: the size that was occupied, and a way to produce exactly that size again.

I add an overload of GetPreambleAndHeader that takes the total length and fills the space after the JSON with blanks. JSON allows trailing whitespace and Newtonsoft accepts it when deserializing, so the declared length simply covers the JSON plus the blanks and the layout needs no new field or format byte. With a total of 512, the 100-byte JSON gets an area of 501 bytes, 401 of them spaces, and the length field says 501 instead of 100. When the JSON later grows to 130 bytes, the same call still gives 512 bytes, now with 371 spaces, and the payload stays at offset 512.

I considered two other places for the filler. Putting it between the header and the payload would leave the reader's stream at the filler instead of the payload, which breaks the existing contract. A dummy JSON property would work, but it would add a name to the stored JSON and its own quoting would have to be counted in the size. Trailing blanks avoid both problems, and existing readers already take them in as part of the declared length.

There is one limit I have to respect. The writer emits a four-byte length, but the reader converts it with BitConverter.ToInt16, which uses only the first two bytes. On a little-endian machine a declared length of 40000 comes back negative. Padding makes such sizes easy to request by accident, so the overload refuses a JSON area above short.MaxValue: a total of 32778 is the largest accepted and 32779 throws ArgumentOutOfRangeException. Widening the read is a separate decision, and it would not help readers already in use, so I leave the conversion alone and note the connection beside it.

The other failure is a total that is too small. For 130 bytes of JSON and a requested total of 120, the area is 109 bytes, and the overload throws ArgumentException before it returns anything. Returning a longer array would be worse than failing, because the caller would probably write it straight over the payload. A zero or negative total is rejected by one of the same two checks, since the JSON always needs some room.

For the reading half I add a HeaderLength property, set by GetHeader to the fixed 11 bytes of preamble plus the size of the decoded buffer. It carries JsonIgnore, because it describes where the header was found and must not leak into the stored JSON. It stays zero on a header built in memory. FromJson gives null for empty text, and today that null is returned to the caller, so I only assign the property when there is an object and otherwise still return null.

The parameterless method keeps its signature and result. Both variants hand their bytes to one private framing method, so the identifier, format byte and length field are written in a single place. AesProvider calls the parameterless form and GetHeader, and neither call needs to change. The fixed part of the size becomes a named value derived from the identifier's length, used by the writer and the reader alike, so the two cannot drift apart.

Tests should pin that the parameterless output has the unpadded length, that a padded header of 512 bytes reads back with the same values and reports 512, and that the stream then stands on the first payload byte. A second test should read a header, enlarge KeyInfo, write it again at the reported size and check that the payload is intact. The boundaries worth covering are an exact fit with no blanks, one byte too few, and totals of 32778 and 32779. A check that the JSON never contains HeaderLength guards the stored format.

@@ -2,7 +2,9 @@
  * Describes an encrypted payload's parameters and frames them as a binary preamble followed by a
  * JSON header. GetPreambleAndHeader writes the identifier bytes, a zero format byte, a separator,
  * the JSON length, another separator and the UTF-8 JSON. GetHeader reads the same layout back from
- * a stream, leaving the stream positioned at the first byte after the header.
+ * a stream, leaving the stream positioned at the first byte after the header. A header can also be
+ * padded to a chosen total length, so that it can later be replaced in place without moving the
+ * payload that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// </summary>
         public static readonly byte[] EncryptionIdentifier = new byte[] { (byte)'N', (byte)'R', (byte)'E', (byte)'\u001d' };
         internal static readonly byte FieldSeparator = 0x1D;
+        /// <summary>
+        /// Bytes in front of the JSON: identifier, format byte, separator, JSON length, separator.
+        /// </summary>
+        private static readonly int PreambleLength = EncryptionIdentifier.Length + 2 + sizeof(int) + 1;
+        /// <summary>
+        /// Largest JSON length, padding included, that GetHeader can read back.
+        /// </summary>
+        private const int MaxPaddedJsonLength = short.MaxValue;
         /// <summary>
         /// Static and mutable; each new header copies whatever value it holds at construction time.
         /// </summary>
@@ -50,7 +60,44 @@
         [JsonProperty("CkSz")]
         public int CheckSize { get; set; }
 
+        /// <summary>
+        /// Total bytes, preamble and padding included, that this header took up in the stream
+        /// GetHeader read it from. Zero for a header that was not read from a stream.
+        /// </summary>
+        [JsonIgnore]
+        public int HeaderLength { get; private set; }
+
         public byte[] GetPreambleAndHeader()
+        {
+            return FrameHeader(Encoding.UTF8.GetBytes(this.ToJson()));
+        }
+
+        /// <summary>
+        /// Same layout, with the JSON padded by trailing spaces so that the result is exactly
+        /// totalLength bytes. Pass HeaderLength to replace a header that was read earlier.
+        /// </summary>
+        public byte[] GetPreambleAndHeader(int totalLength)
+        {
+            var jsonBytes = Encoding.UTF8.GetBytes(this.ToJson());
+            var paddedLength = totalLength - PreambleLength;
+
+            if (paddedLength > MaxPaddedJsonLength)
+                throw new ArgumentOutOfRangeException(nameof(totalLength), "The requested header length is too large to be read back.");
+
+            if (jsonBytes.Length > paddedLength)
+                throw new ArgumentException("The header does not fit in the requested length.", nameof(totalLength));
+
+            var paddedBytes = new byte[paddedLength];
+            jsonBytes.CopyTo(paddedBytes, 0);
+
+            // JSON allows trailing whitespace, so readers need not know about the padding.
+            for (var i = jsonBytes.Length; i < paddedBytes.Length; i++)
+                paddedBytes[i] = (byte)' ';
+
+            return FrameHeader(paddedBytes);
+        }
+
+        private static byte[] FrameHeader(byte[] headerBytes)
         {
             var bytes = new List<byte>();
 
@@ -59,7 +106,6 @@
             // rejected.
             bytes.AddRange(new byte[] { 0, FieldSeparator });
 
-            var headerBytes = Encoding.UTF8.GetBytes(this.ToJson());
             // Four bytes in the machine's byte order. Example: a 100-byte JSON header gives 4 + 2
             // + 4 + 1 + 100 = 111 bytes in all.
             bytes.AddRange(BitConverter.GetBytes(headerBytes.Length));
@@ -119,6 +165,8 @@
                 bytesRead += bytesThisRead;
             }
 
+            // Only the first two of the four length bytes are used here; MaxPaddedJsonLength keeps
+            // padded headers within what this can represent.
             var length = (int)BitConverter.ToInt16(buffer, 0);
 
             //Field Seperator.
@@ -140,7 +188,13 @@
                 length -= bytesThisRead;
             }
 
-            return EncryptionHeader.FromJson(Encoding.UTF8.GetString(buffer));
+            var header = EncryptionHeader.FromJson(Encoding.UTF8.GetString(buffer));
+
+            // Empty JSON text yields null, which is returned as it is.
+            if (header != null)
+                header.HeaderLength = PreambleLength + buffer.Length;
+
+            return header;
         }
     }
 }
